The client-type data access breaks on input it should simply treat as "nothing found". An id or cid that is not a whole number, such as "abc" or "12.5", goes straight to the server. There the comparison against the int key column fails and a SqlException escapes from a lookup or delete that should return nothing.

A single row with a NULL 客户类型 or 序号 makes the whole list read throw. Adding or updating a type with no name fails with a "parameter not supplied" error.

These cases should give an empty result, a no-op, or an explicit NULL.

The class keeps its keys as strings at the boundary. GetClientTypeByCid, GetClientTypeById and ClientTypeDeleteById all accept a string and wrap it unchanged in a SqlParameter. That makes it an nvarchar parameter. The readers call reader.GetInt32(0) and reader.GetInt32(1), so id and cid are int columns, and the filters id=@id and cid=@cid make the server convert the string to int. For "7" that works. For "abc", "12.5" or a number too large for int, the conversion fails, and the caller gets a SqlException from a method whose own comment promises that an unknown id gives an empty list rather than an error.

The second weakness is in how rows are read. Both readers build ClientTypeInfo straight from reader.GetString(2) and reader.GetInt32(3). The comment above the cid loop already admits that a NULL 客户类型 makes GetString throw. A NULL 序号 does the same in GetInt32. One incomplete row therefore aborts the whole list, and the rows already read are thrown away along with it.

The third is on the write side. ClientTypeAdd and ClientTypeUpdateById pass clienttypeinfo.客户类型 directly into new SqlParameter. When that value is null, ADO.NET sends no value for the parameter at all. The server then complains that @客户类型 was not supplied, which reads like a bug in the SQL text rather than a missing name.

For the keys, I want to parse the string on the client, once, with int.TryParse, behind a small private helper that all three key-taking methods share. On success the parsed int becomes the parameter value, so the server compares int to int and no implicit conversion is left to fail. On failure there is nothing the query could match. The lookups return the empty list they already build, and the delete returns without touching the database. That matches the documented "nothing found, no error" contract these methods already follow for ids that parse but match no row.

I am choosing parsing over the other obvious route, catching SqlException around the calls. A catch would also swallow real failures such as a lost connection or a missing table, and it would still cost a round trip for input that can be rejected locally. I am also keeping the public signatures as strings. Callers pass strings today, and the interface they implement fixes those types. ClientBasic works with its own 客户类型 parameter elsewhere and does not go through these methods, so nothing there changes.

A few parsing edge cases are worth being exact about. int.TryParse with its default style accepts leading and trailing whitespace, so " 7 " gives 7. The server converted ' 7 ' to 7 before as well, so that input keeps its result. A null string makes TryParse return false, so it now gives an empty list instead of an unsupplied-parameter error. The empty string is the one input whose result could differ. SQL Server converts '' to 0, so today GetClientTypeById("") quietly looks for id 0. Under the new code it returns an empty list without querying. Ids come from an identity column and probably start at 1, so in practice this should make no difference, but I will note it.

One detail of constructing the parameter matters here. new SqlParameter("id", 0) with a literal zero binds to the SqlDbType overload. Passing an int variable, as the new code does, binds to the object overload, so the value really is sent.

For reading, I want one private method that builds a ClientTypeInfo from the current row, and both loops will use it. It checks reader.IsDBNull for columns 2 and 3. A NULL 客户类型 comes back as null, so a name that was never set reads back as unset and not as an invented empty string. A NULL 序号 comes back as 0, because the constructor takes an int and 0 is the natural "no order given" value. Columns 0 and 1 keep GetInt32, since they are the key and the owner and are almost certainly NOT NULL. Moving the construction into one place also means the warning about positional columns from "select *" lives in one comment instead of being implied twice. The old comment claiming that NULL makes GetString throw becomes false and has to go.

For writing, a null 客户类型 should be sent as System.DBNull.Value, so the server receives an explicit NULL. If the column allows NULL, the row is stored and reads back as null through the new reader path, so the round trip is consistent. If the column is NOT NULL, the server now rejects it with a constraint error that names the real problem. I refer to DBNull by its full name, as the file already does with System.Data.SqlClient, so no using needs to be added. ID, CID and 序号 are value types on the model as far as these calls show, so they need no such treatment. The summary on ClientTypeUpdateById should say that a null name now writes NULL, and the comment in ClientTypeAdd can say the same next to the parameter.

Two examples show the difference. GetClientTypeById("abc") today sends 'abc' as nvarchar, the server fails to convert it to int, and a SqlException reaches the page. With the change, TryParseKey returns false and the method returns an empty list without opening a connection. GetClientTypeByCid("5"), where cid 5 has three rows and the second has a NULL 客户类型, today throws from GetString on that second row, and the caller gets neither the first row nor the third. With the change, it returns all three, the middle one with a null name.

A test should pin these down. Non-numeric, fractional, overflowing, null and empty ids and cids should give an empty list from both readers and no exception from ClientTypeDeleteById. A valid id such as "7" or " 7 " should still find its row. A row with NULL 客户类型 or NULL 序号 should come back with null and 0 respectively, alongside its neighbours. ClientTypeAdd with a null name should reach the server as NULL rather than failing on an unsupplied parameter. The update test should confirm that cid is still left untouched.

@@ -26,6 +26,37 @@
         private const string SQL_ADD_ClientType = "insert into 客户类型表(cid,客户类型,序号) values(@cid,@客户类型,@序号)";
         private const string SQL_DELETE_ClientTypeById = "delete from 客户类型表 where id=@id";
 
+        /// <summary>
+        /// id and cid are int columns. A value that is null, empty or not a whole number cannot match
+        /// any row, so callers treat it as "no such row" instead of sending it to the server, where the
+        /// string-to-int conversion would fail with a SqlException.
+        /// </summary>
+        private static bool TryParseKey(string value, out int key)
+        {
+            return int.TryParse(value, out key);
+        }
+
+        /// <summary>
+        /// Builds one ClientTypeInfo from the current reader row. Columns are taken by position from
+        /// "select *", so their order in 客户类型表 must match the constructor. A NULL 客户类型 is
+        /// returned as null and a NULL 序号 as 0, so one incomplete row does not abort the whole read.
+        /// </summary>
+        private static ClientTypeInfo ReadClientType(SqlDataReader reader)
+        {
+            string name = reader.IsDBNull(2) ? null : reader.GetString(2);
+            int order = reader.IsDBNull(3) ? 0 : reader.GetInt32(3);
+            return new ClientTypeInfo(reader.GetInt32(0), reader.GetInt32(1), name, order);
+        }
+
+        /// <summary>
+        /// A parameter whose value is null is not sent at all and the server reports it as not
+        /// supplied, so a missing 客户类型 is sent as an explicit NULL instead.
+        /// </summary>
+        private static object ToDbValue(string value)
+        {
+            return value == null ? (object)System.DBNull.Value : value;
+        }
+
 
 
         /// <summary>
@@ -35,7 +66,14 @@
         {
             IList<ClientTypeInfo> clienttypeinfos = new List<ClientTypeInfo>();
 
-            SqlParameter parameter = new System.Data.SqlClient.SqlParameter("cid", cid);
+            int cidValue;
+            if (!TryParseKey(cid, out cidValue))
+            {
+                // A cid that is not a whole number matches no row.
+                return clienttypeinfos;
+            }
+
+            SqlParameter parameter = new System.Data.SqlClient.SqlParameter("cid", cidValue);
 
             // The list is fully built before the using block closes the reader, so nothing stays
             // open after return.
@@ -43,9 +81,7 @@
             {
                 while (reader.Read())
                 {
-                    // Columns are taken by position from "select *". Their order in 客户类型表 must
-                    // match this constructor, and a NULL 客户类型 makes GetString throw.
-                    ClientTypeInfo clienttypeinfo = new ClientTypeInfo(reader.GetInt32(0), reader.GetInt32(1), reader.GetString(2), reader.GetInt32(3));
+                    ClientTypeInfo clienttypeinfo = ReadClientType(reader);
                     clienttypeinfos.Add(clienttypeinfo);
                 }
             }
@@ -62,14 +98,21 @@
         {
             IList<ClientTypeInfo> clienttypeinfos = new List<ClientTypeInfo>();
 
-            SqlParameter parameter = new System.Data.SqlClient.SqlParameter("id", id);
+            int idValue;
+            if (!TryParseKey(id, out idValue))
+            {
+                // An id that is not a whole number matches no row.
+                return clienttypeinfos;
+            }
+
+            SqlParameter parameter = new System.Data.SqlClient.SqlParameter("id", idValue);
 
             // Yields zero or more rows as a list. An unknown id gives an empty list, not an error.
             using (SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.connstr, System.Data.CommandType.Text, SQL_SELECT_ClientType+SQL_SELECT_ClientTypeById, new SqlParameter[] { parameter }))
             {
                 while (reader.Read())
                 {
-                    ClientTypeInfo clienttypeinfo = new ClientTypeInfo(reader.GetInt32(0), reader.GetInt32(1), reader.GetString(2), reader.GetInt32(3));
+                    ClientTypeInfo clienttypeinfo = ReadClientType(reader);
                     clienttypeinfos.Add(clienttypeinfo);
                 }
             }
@@ -78,12 +121,12 @@
 
         /// <summary>
         /// Only 客户类型 and 序号 are rewritten, and the row keeps its cid. A missing id updates nothing
-        /// silently.
+        /// silently. A null 客户类型 is written as NULL.
         /// </summary>
         public void ClientTypeUpdateById(ClientTypeInfo clienttypeinfo)
         {
             SqlParameter[] pram = new SqlParameter[3];
-            pram[0] = new System.Data.SqlClient.SqlParameter("客户类型", clienttypeinfo.客户类型);
+            pram[0] = new System.Data.SqlClient.SqlParameter("客户类型", ToDbValue(clienttypeinfo.客户类型));
             pram[1] = new System.Data.SqlClient.SqlParameter("序号", clienttypeinfo.序号);
             pram[2] = new System.Data.SqlClient.SqlParameter("id", clienttypeinfo.ID);
 
@@ -98,8 +141,9 @@
         public void ClientTypeAdd(ClientTypeInfo clienttypeinfo)
         {
             // Parameters bind by name, so array order need not follow the insert column list.
+            // A null 客户类型 is sent as NULL rather than left unsupplied.
             SqlParameter[] pram = new SqlParameter[3];
-            pram[0] = new System.Data.SqlClient.SqlParameter("客户类型", clienttypeinfo.客户类型);
+            pram[0] = new System.Data.SqlClient.SqlParameter("客户类型", ToDbValue(clienttypeinfo.客户类型));
             pram[1] = new System.Data.SqlClient.SqlParameter("序号", clienttypeinfo.序号);
             pram[2] = new System.Data.SqlClient.SqlParameter("cid", clienttypeinfo.CID);
             SqlHelper.ExecuteNonQuery(SqlHelper.connstr, System.Data.CommandType.Text, SQL_ADD_ClientType, pram);
@@ -113,7 +157,14 @@
         /// <param name="id"></param>
         public void ClientTypeDeleteById(string id)
         {
-            SqlParameter parameter = new System.Data.SqlClient.SqlParameter("id", id);
+            int idValue;
+            if (!TryParseKey(id, out idValue))
+            {
+                // An id that is not a whole number matches no row, so there is nothing to delete.
+                return;
+            }
+
+            SqlParameter parameter = new System.Data.SqlClient.SqlParameter("id", idValue);
 
             // An id with no matching row deletes nothing and raises no error.
             SqlHelper.ExecuteNonQuery(SqlHelper.connstr, System.Data.CommandType.Text, SQL_DELETE_ClientTypeById, new SqlParameter[] { parameter });
